The continuity settings accept any value, and nothing can tell a usable set from a broken one. A negative period, the monitor switched on with no mode, or a mode whose ping period was never set only shows up later as odd behaviour.

Code holding a settings object should be able to ask it what is wrong and get readable text for each problem: negative spans or counts and, while continuity is enabled, monitor and mode switches that disagree, a zero ping period for soft or admin mode, and online inbox pinging with zero create attempts. Assigning values, serialization and the existing text output must stay as they are.

ContinuitySettings is a bag of values. The comment at the top says it plainly: the members are read-write properties with no defaults or validation, an unset TimeSpan is TimeSpan.Zero and an unset int is 0. The comments over IsEnabled and over the time periods repeat the point, one saying that no combination of flags is enforced and the other that a negative span is accepted as is. That is workable for a data carrier, but it leaves every consumer to discover a bad value by itself.

The consequences are easy to trace from how the values are used. The admin mode timer takes HardMonitorPingFrequency as both its due time and its period, and the continuity machine subtracts PreduplicationPeriod from the start of an event. The online inbox monitor proceeds only while its try count is less than OnlineInboxMaxCreateMessageAttempts.

Each of those goes wrong quietly or in the wrong place. A System.Threading timer with a zero due time and a zero period fires once and never again, so admin mode looks enabled but stops checking. A span below minus one millisecond makes the timer constructor throw, far from wherever the value came from. A negative preduplication period moves the start of the window to after the event, and a limit of zero attempts fails the comparison on the very first try.

What I want is one question that can be put to the object itself: given these values, what cannot work? The class owns all the settings and already documents their looseness, so the rules belong beside them. I add FindProblems, which returns an IList of strings, one sentence per problem, and an empty list when there is nothing to report. That needs the generic collections namespace, so its using directive comes in next to System.

The obvious alternative is to reject bad values in the setters. I decide against it because a setter sees one value at a time, while half of these rules are about pairs. Whether a zero HardMonitorPingFrequency matters depends on IsAdminModeEnabled, and the order in which the two are assigned is up to the caller or the serializer. Throwing setters would also turn a settings object that loads today into a deserialization failure, which is a far bigger change than anyone needs here.

Throwing from the new method is the other option, and I prefer returning the list for two reasons. A caller sees every problem at once instead of correcting them one by one, and the caller keeps the choice of what to do. An add-in may want to log and carry on, while a configuration reader may want to fall back to something safe. The method changes no property, so asking the question is harmless.

The first group of checks covers values that are never meaningful: any of the eleven spans below zero, and either of the two counts below zero. These run even when IsEnabled is false, because a negative duration is a configuration mistake regardless of whether the feature is on, and it is better found before someone switches it on. Zero passes this group, since zero is what an unset span holds and some periods, such as a grace period, can sensibly be zero.

The second group only matters when continuity is on, so the method returns early when IsEnabled is false. A freshly constructed object, with every flag false and every number zero, therefore reports nothing. That is the right answer: a disabled, unfilled object is a legitimate state, and reporting its empty ping periods would bury the real findings.

Within that group I compare the monitor switch with the three modes in both directions. A monitor with no user, soft or admin mode has nothing to run, and the settings reader already tests for exactly that case when it builds the object. A mode with the monitor switch off is the mirror image, and probably means somebody set one flag and forgot the other. The wording names the properties involved, so the sentence can be matched to the configuration without guesswork.

Then come the ping periods. Soft mode needs a SoftPingPeriod and admin mode needs a HardMonitorPingFrequency, so a zero in either is reported only when its mode is on. I test for equality with TimeSpan.Zero there, not for zero or less, because negative values are already reported by the first group and one fault should produce one sentence. I leave SoftPingPeriodStart out of the zero check, since starting immediately is a plausible choice.

The online inbox has no switch of its own among the flags used here, so I take a positive OnlineInboxPingFrequency as the sign that pinging is configured. Only then is a zero OnlineInboxMaxCreateMessageAttempts a contradiction. Reporting the zero on its own would raise a false alarm for setups that leave the online inbox alone. MaxStepIn gets only the negative check, because I have no grounds for saying that zero is wrong there.

Two inputs show the difference. Take IsEnabled, IsMonitorEnabled and IsAdminModeEnabled true with everything else unset. Today the object holds a HardMonitorPingFrequency of 00:00:00 and offers no hint that this is a mistake; with the new method the list has one entry, "HardMonitorPingFrequency is zero although IsAdminModeEnabled is set." Now take an otherwise unset object with PreduplicationPeriod at minus ninety seconds. Today the property accepts it silently; the method returns the single entry "PreduplicationPeriod is negative: -00:01:30." even though IsEnabled is false.

Compatibility is straightforward. The class is a DataContract, and only members marked DataMember take part in that contract; FindProblems is a method and carries no such attribute, so the serialized form is the same. The properties keep their types, accessors and attributes, and ToString still returns what it builds now. What does become untrue is the documentation, so the comments that say nothing is checked have to change: they should now say that the setters accept anything, that FindProblems reports the faults, and that the order of the spans relative to each other still goes unchecked. I also give the two counts a short comment each, because their limits differ.

Tests should pin the boundaries. A new object gives an empty list, and a fully sensible enabled one does too. Each span and count set just below zero yields exactly one entry naming it, with continuity off. With continuity on, the monitor without a mode and a mode without the monitor each give their own sentence, and a negative SoftPingPeriod in soft mode with the monitor on appears once, not twice. Zero attempts should be reported with a positive OnlineInboxPingFrequency and stay silent with a zero one. No existing code calls the method as part of this work; having the settings reader consult it is a sensible follow-up.

@@ -1,10 +1,12 @@
 /*
  * Carries the continuity feature's switches, timing periods, limits, message prefix and allowed
  * MAPI classes as one serializable object. ToString renders them as a single comma-separated line.
- * All members are plain read-write properties with no defaults or validation, so an unset TimeSpan
- * is TimeSpan.Zero, an unset int is 0, and the string and array are null.
+ * All settings are plain read-write properties with no defaults, so an unset TimeSpan is
+ * TimeSpan.Zero, an unset int is 0, and the string and array are null. Assigning a value never
+ * validates it; FindProblems reports the values and combinations that cannot work.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -14,8 +16,9 @@
     public class ContinuitySettings
     {
         /// <summary>
-        /// IsEnabled and the mode flags are independent bools; nothing in this class enforces any
-        /// combination between them.
+        /// IsEnabled and the mode flags are independent bools; setting one never changes another.
+        /// While IsEnabled is set, FindProblems reports a monitor without any mode and a mode
+        /// without the monitor.
         /// </summary>
         [DataMember]
         public bool IsEnabled { get; set; }
@@ -39,8 +42,9 @@
         public bool ExtendedExchangeCheck { get; set; }
 
         /// <summary>
-        /// Nothing here checks the ranges of the TimeSpan periods and frequencies or their order
-        /// relative to each other; a negative span is accepted as is.
+        /// The setters accept any TimeSpan, including a negative one. FindProblems reports the
+        /// negative spans, and a zero ping period where an enabled mode needs one. Nothing checks
+        /// the order of the spans relative to each other.
         /// </summary>
         [DataMember]
         public TimeSpan ExtendedExchangeGracePeriod { get; set; }
@@ -75,12 +79,19 @@
         [DataMember]
         public TimeSpan OnlineInboxBacktrackPeriod { get; set; }
 
+        /// <summary>
+        /// Must be at least 1 for the online inbox to create messages. FindProblems reports a
+        /// negative count always, and zero when continuity and online inbox pinging are both on.
+        /// </summary>
         [DataMember]
         public int OnlineInboxMaxCreateMessageAttempts { get; set; }
 
         [DataMember]
         public string NewMessagePrefix { get; set; }
 
+        /// <summary>
+        /// FindProblems reports a negative count; zero is not treated as a problem.
+        /// </summary>
         [DataMember]
         public int MaxStepIn { get; set; }
 
@@ -160,5 +171,78 @@
 
             return settings.ToString();
         }
+
+        /// <summary>
+        /// Lists what is wrong with the current values, one sentence per problem, and returns an
+        /// empty list when nothing is. It changes no setting and does not throw over a bad value,
+        /// so the caller decides what to do about the problems.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // A value below zero is a mistake even while continuity is switched off.
+            AddIfNegative(problems, "ExtendedExchangeGracePeriod", ExtendedExchangeGracePeriod);
+            AddIfNegative(problems, "ExchangeServerPingTimeout", ExchangeServerPingTimeout);
+            AddIfNegative(problems, "PreduplicationPeriod", PreduplicationPeriod);
+            AddIfNegative(problems, "PostduplicationPeriod", PostduplicationPeriod);
+            AddIfNegative(problems, "SoftStartPeriod", SoftStartPeriod);
+            AddIfNegative(problems, "SoftEndPeriod", SoftEndPeriod);
+            AddIfNegative(problems, "SoftPingPeriod", SoftPingPeriod);
+            AddIfNegative(problems, "SoftPingPeriodStart", SoftPingPeriodStart);
+            AddIfNegative(problems, "HardMonitorPingFrequency", HardMonitorPingFrequency);
+            AddIfNegative(problems, "OnlineInboxPingFrequency", OnlineInboxPingFrequency);
+            AddIfNegative(problems, "OnlineInboxBacktrackPeriod", OnlineInboxBacktrackPeriod);
+            AddIfNegative(problems, "OnlineInboxMaxCreateMessageAttempts", OnlineInboxMaxCreateMessageAttempts);
+            AddIfNegative(problems, "MaxStepIn", MaxStepIn);
+
+            // The remaining checks only matter once continuity is switched on.
+            if (!IsEnabled)
+            {
+                return problems;
+            }
+
+            bool isAnyModeEnabled = IsUserModeEnabled || IsSoftModeEnabled || IsAdminModeEnabled;
+            if (IsMonitorEnabled && !isAnyModeEnabled)
+            {
+                problems.Add("IsMonitorEnabled is set although no user, soft or admin mode is enabled.");
+            }
+            if (!IsMonitorEnabled && isAnyModeEnabled)
+            {
+                problems.Add("A user, soft or admin mode is enabled although IsMonitorEnabled is not set.");
+            }
+
+            // Negative periods are already listed above, so only zero is looked for here.
+            if (IsSoftModeEnabled && SoftPingPeriod == TimeSpan.Zero)
+            {
+                problems.Add("SoftPingPeriod is zero although IsSoftModeEnabled is set.");
+            }
+            if (IsAdminModeEnabled && HardMonitorPingFrequency == TimeSpan.Zero)
+            {
+                problems.Add("HardMonitorPingFrequency is zero although IsAdminModeEnabled is set.");
+            }
+            if (OnlineInboxPingFrequency > TimeSpan.Zero && OnlineInboxMaxCreateMessageAttempts == 0)
+            {
+                problems.Add("OnlineInboxMaxCreateMessageAttempts is zero although OnlineInboxPingFrequency is set.");
+            }
+
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                problems.Add(name + " is negative: " + value.ToString() + ".");
+            }
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(name + " is negative: " + value.ToString() + ".");
+            }
+        }
     }
 }
